The cleaning schedule drops the columns of cleaning types 2 to 4 that have no name, yet duties still stored under those types count towards the participant IDs returned with the result. People who do not appear in the finished schedule are therefore reported as taking part. Only duties whose column stays in the document should contribute participants. The document itself should look the same as today.

For every anchor date the loop looks up two duties for each of the cleaning types 2, 3 and 4, testing only the date and the duty type. Whether the type has a name plays no part there. That question is asked after the loop, where a blank `CleaningType4`, `CleaningType3` or `CleaningType2` makes the matching cells disappear from every row. By then the duties have already been used. The type 1 branch shows how: a duty that is not null goes to `AddDutyPersonIDToParticipantPersonIDs` and then to `GetAssigneeName`. The other types are probably handled the same way. The comment there says the ID list reflects every duty shown in the table, which does not hold once a column is dropped.

Leftover duties are easy to imagine: a congregation uses four types, later clears the fourth name, and the old assignments stay in `DutiesList`. Say `CleaningType4` is an empty string and there is a `CleaningType4U1` duty dated Monday 4 March 2024. Today `cleaning4Duty1` is that duty, so its people are collected, and then cell 4 is removed from every row. With the name checked first, `cleaning4Duty1` is null and nothing is collected. If `CleaningType4` is "Windows", the lookup finds the same duty as now and the column stays.

I want the lookup and the column removal to rest on the same answer, so I work out once, before the loop, whether types 2, 3 and 4 are named, and use those three values in both places. Filtering inside `AddDutyPersonIDToParticipantPersonIDs` is the other obvious spot, but it would need its own mapping from duty types to names, and the removal code would still hold a second copy of the rule. Skipping the lookup also avoids formatting a name for a cell that is about to vanish. The null check that follows a lookup already copes with a missing duty, so the row-filling code needs no special case.

Type 1 stays outside this. Its column is never removed, so its duties must still count even when its name is blank. The test has to remain `IsNullOrWhiteSpace`, because a name of only spaces drops the column today and must therefore drop its participants too. The cells still go in the order 4, 3, 2, which keeps the lower indexes valid. A caller will notice a shorter ID list when leftover duties exist; I expect that is what it wants, though what it does with the IDs still has to be checked.

A test should pin down a blank type 4 with a stored duty, expecting none of its people among the IDs, and the same duty with the type named, expecting them back. A whitespace-only name for type 2 and a blank type 1 name with a duty cover the two boundaries. It is also worth asserting that someone who has both a type 1 duty and a leftover type 3 duty is still returned for the first.

@@ -107,6 +107,12 @@
                     mondaysList.Add(date);
                 }
             }
+            // Types 2 to 4 are optional. An unnamed type loses its column further down, so its
+            // stored duties must not reach the table or the participant list either.
+            var hasCleaningType2 = !string.IsNullOrWhiteSpace(congregationData.CongregationSchedule.CleaningType2);
+            var hasCleaningType3 = !string.IsNullOrWhiteSpace(congregationData.CongregationSchedule.CleaningType3);
+            var hasCleaningType4 = !string.IsNullOrWhiteSpace(congregationData.CongregationSchedule.CleaningType4);
+
             congregationData.WaitingProgressPercent = 0;
             // With 8 anchors each row adds 12.5 percent. With no anchors the division gives double
             // infinity rather than throwing, and the loop below does not run.
@@ -151,20 +157,22 @@
                 // and slot (U1, U2) is used.
                 var cleaningWeekDuty1 = congregationData.DutiesList.FirstOrDefault(d => d.Date == monday && d.Type == DutyTypes.CleaningType1U1);
                 var cleaningWeekDuty2 = congregationData.DutiesList.FirstOrDefault(d => d.Date == monday && d.Type == DutyTypes.CleaningType1U2);
-                var cleaningWeekendDuty1 = congregationData.DutiesList.FirstOrDefault(d => d.Date == monday && d.Type == DutyTypes.CleaningType2U1);
-                var cleaningWeekendDuty2 = congregationData.DutiesList.FirstOrDefault(d => d.Date == monday && d.Type == DutyTypes.CleaningType2U2);
-                var cleaning3Duty1 = congregationData.DutiesList.FirstOrDefault(d => d.Date == monday && d.Type == DutyTypes.CleaningType3U1);
-                var cleaning3Duty2 = congregationData.DutiesList.FirstOrDefault(d => d.Date == monday && d.Type == DutyTypes.CleaningType3U2);
-                var cleaning4Duty1 = congregationData.DutiesList.FirstOrDefault(d => d.Date == monday && d.Type == DutyTypes.CleaningType4U1);
-                var cleaning4Duty2 = congregationData.DutiesList.FirstOrDefault(d => d.Date == monday && d.Type == DutyTypes.CleaningType4U2);
+                // Types 2 to 4 are looked up only when they are named.
+                var cleaningWeekendDuty1 = hasCleaningType2 ? congregationData.DutiesList.FirstOrDefault(d => d.Date == monday && d.Type == DutyTypes.CleaningType2U1) : null;
+                var cleaningWeekendDuty2 = hasCleaningType2 ? congregationData.DutiesList.FirstOrDefault(d => d.Date == monday && d.Type == DutyTypes.CleaningType2U2) : null;
+                var cleaning3Duty1 = hasCleaningType3 ? congregationData.DutiesList.FirstOrDefault(d => d.Date == monday && d.Type == DutyTypes.CleaningType3U1) : null;
+                var cleaning3Duty2 = hasCleaningType3 ? congregationData.DutiesList.FirstOrDefault(d => d.Date == monday && d.Type == DutyTypes.CleaningType3U2) : null;
+                var cleaning4Duty1 = hasCleaningType4 ? congregationData.DutiesList.FirstOrDefault(d => d.Date == monday && d.Type == DutyTypes.CleaningType4U1) : null;
+                var cleaning4Duty2 = hasCleaningType4 ? congregationData.DutiesList.FirstOrDefault(d => d.Date == monday && d.Type == DutyTypes.CleaningType4U2) : null;
 
                 // Slot 1's name comes first, then a newline and slot 2's name. When only slot 2
                 // exists, the cell text starts with a newline.
                 var cleaningWeekDutyStr = string.Empty;
                 if (cleaningWeekDuty1 != null)
                 {
-                    // Participants are recorded before the name is formatted, so the ID list
-                    // reflects every duty shown in the table.
+                    // Participants are recorded before the name is formatted. Duties of a dropped
+                    // column are never looked up, so the ID list reflects only the duties shown in
+                    // the table.
                     AddDutyPersonIDToParticipantPersonIDs(cleaningWeekDuty1);
                     cleaningWeekDutyStr += congregationData.GetAssigneeName(cleaningWeekDuty1, cleaningScheduleLayout);
                 }
@@ -252,7 +260,7 @@
             // Columns are removed from the highest index down, 4 then 3 then 2, so each removal
             // leaves the lower indexes unchanged. The header row is included, and the type 1
             // column is never removed.
-            if (string.IsNullOrWhiteSpace(congregationData.CongregationSchedule.CleaningType4))
+            if (!hasCleaningType4)
             {
                 for (int i = 0; i < mainTable.Rows.Count; i++)
                 {
@@ -260,7 +268,7 @@
                 }
             }
 
-            if (string.IsNullOrWhiteSpace(congregationData.CongregationSchedule.CleaningType3))
+            if (!hasCleaningType3)
             {
                 for (int i = 0; i < mainTable.Rows.Count; i++)
                 {
@@ -268,7 +276,7 @@
                 }
             }
 
-            if (string.IsNullOrWhiteSpace(congregationData.CongregationSchedule.CleaningType2))
+            if (!hasCleaningType2)
             {
                 for (int i = 0; i < mainTable.Rows.Count; i++)
                 {
